The moment resistance of M4s is governed by the least of M_cthick, M_cint and M_cthin, but the calculation returns only a single number. Code that uses it cannot tell which of the three governs, so a designer does not learn which resistance to raise. Make the governing one available to callers, with a defined answer for ties. Existing results and signatures must stay as they are.

Calc takes phi and three moment resistances, lets MathEx.Min pick the least of them and returns the scaled product as a plain double. At that point the identity of the least value is lost. A caller that wants to say which resistance limits M4s has to compare the three arguments again and settle ties by its own rule. That rule belongs beside the calculation it explains, since the class already owns the decision that the least value governs.

I want a small public method, Governing, that takes the three moments and returns a nested enum, GoverningMoment, whose members carry the same names as the arguments. An out parameter on Calc is the obvious alternative, but it would mean another overload for each existing form, and a caller interested only in the governing moment would have to supply factors that have no bearing on the answer. TimesFactor and phi multiply whichever value is picked, after it is picked, so they never change which one is least. Leaving them out of the signature says so plainly. An enum also beats an index, because the reader at the call site need not remember the argument order.

Take the figures already in the comment: M_cthick = 120, M_cint = 95, M_cthin = 140 and phi = 0.9. With a factor of 1, Calc gives 85.5 and says nothing more. It still gives 85.5 afterwards, and Governing( 120, 95, 140 ) answers M_cint. If M_cint is raised to 130, the least value becomes 120, Calc gives 108, and Governing moves to M_cthick. That shift is what a designer needs to see when adjusting a connection.

Ties need a fixed rule, because equal values give the same resistance whichever is named. I take the first in argument order, so 95, 95, 140 answers M_cthick and 120, 95, 95 answers M_cint. The comparisons are exact, with no tolerance, so two values that differ only by rounding are still told apart; a tolerance could name a moment that is not strictly the least. A NaN argument makes its comparisons false and can lead to a misleading name, but such a value is not a meaningful moment, and I leave it to the caller as Calc's own arithmetic does.

The expression for Result stays untouched, and the new method writes nothing to the log, so asking the question does not repeat a calculation step. Only the comment above the expression gains a pointer to Governing. Tests should pin down each of the three moments governing in turn, the two-way ties and the three-way tie, which answers M_cthick. One more check is worth having: for ordinary inputs, the moment named by Governing, multiplied by phi and TimesFactor, equals what Calc returns, so that the two cannot drift apart.

@@ -22,6 +22,16 @@
 	public class EqEPSpliceM4sBending : EqEquation
 	{
 
+		/// <summary>
+		/// The moment resistances that can govern the result of Calc.
+		/// </summary>
+		public enum GoverningMoment
+		{
+			M_cthick ,
+			M_cint ,
+			M_cthin
+		}
+
 		private static void WriteToLog( double TimesFactor ,  double phi ,  double M_cthick ,  double M_cint ,  double M_cthin ,  double Result )
 		{
 			if ( EqEquation.MustApplyTimesFactor( TimesFactor ) )
@@ -39,9 +49,31 @@
 		}
 
 
+		/// <summary>
+		/// Tells which of the three moment resistances governs in Calc. phi and TimesFactor scale
+		/// whichever is least, so they do not matter here. On a tie the first in the order
+		/// M_cthick, M_cint, M_cthin is given.
+		/// </summary>
+		public static GoverningMoment Governing( double M_cthick ,  double M_cint ,  double M_cthin  )
+		{
+
+			if ( M_cthick <= M_cint && M_cthick <= M_cthin )
+			{
+				return GoverningMoment.M_cthick;
+			}
+			if ( M_cint <= M_cthin )
+			{
+				return GoverningMoment.M_cint;
+			}
+			return GoverningMoment.M_cthin;
+
+		}
+
+
 		public static double Calc( double TimesFactor ,  double phi ,  double M_cthick ,  double M_cint ,  double M_cthin  )
 		{
 
+			// Governing tells which of the three moments is the least.
 			// MathEx.Min picks the governing value of the three. For M_cthick = 120, M_cint = 95,
 			// M_cthin = 140 and phi = 0.9, the result is 0.9 × 95 = 85.5, and TimesFactor then
 			// scales that figure.
